When a workbook import goes wrong, the message does not help the user find the problem. A missing required field is reported without its sheet row. While saving, each new error replaces the last and never says which plate it concerns. A plate that is refused without an exception produces no message, and an exception during an update aborts the remaining rows.

The result should give the sheet row for a missing field and name the plate for every row that fails to save, keeping all messages together. An existing plate with no record id should be reported and left alone.

The import has two stages that can fail, and both report through the single string result.Msg. The first stage checks required fields and stops at the first gap; the second walks getList and writes each record. Neither says where the trouble is. The check for a blank Name sets a fixed sentence saying the owner name is required, which is little use to someone with several hundred rows open in a spreadsheet.

The save stage is weaker still, because it assigns result.Msg directly. If the Add for one plate throws and then the Add for a later plate throws, only the second exception text survives, with no plate attached. It also overwrites whatever the scan left behind, so a missing-field message that explains why reading stopped can vanish. When Update returns false or Add returns zero or less, the item is just not put in returnList and nothing is said about it.

The update branch has one more gap. The Add call sits inside a try, while the Update call does not, so an exception there leaves the loop altogether: later items are not attempted and the code that sets IsSuccess after the loop is not reached. I give Update the same treatment as Add, catching the exception per item and moving on. The GetAutoId lookup stays outside that try; I leave it because a failure there probably means the store is unreachable rather than that one row is bad.

For the row number, j is the zero-based sheet index with the header at 0, so j + 1 is the number a spreadsheet shows. Take j = 4 with a blank Name. Today Msg is 车主姓名为必填项,请检查导入文件. With the change it is 行 5: 车主姓名为必填项,请检查导入文件, assuming T hands back Chinese text as it is. I keep the five existing sentences as separate T keys and put the row in front, so their translations still apply. I join the pieces by concatenation instead of translating a format string, since a bad translation of a format could then throw for perfectly good rows.

For the save stage I gather messages in a list and join them into Msg once, after the loop. The list starts with any message the scan produced, so that one stays first. Appending to result.Msg at each failure would also work, but every site would need its own separator handling. Suppose plate A1 makes Update return false and plate B2 makes Add throw with the text timeout. Today A1 aborts nothing but is not mentioned, and Msg ends as timeout. Afterwards Msg reads A1: 保存失败; B2: timeout, and both plates can be looked up.

The case where autoid is 0 needs a decision. The present code records a message and then goes on to call Update with AutoId 0, which identifies no record it has found. If that call happened to return true, the item would be counted as imported beside an error saying its id was missing. I report the plate and continue to the next item. This is a visible change: such a row can no longer appear among the imported ones.

Some things must hold steady. When nothing fails, the list is empty and Msg is not touched, so a clean import answers as before and the default no-records message still has its chance. IsSuccess still depends on at least one saved row, so a partial import remains a success that carries its failures in Msg. If every row fails, Msg grows with the number of rows; I accept that, because cutting it short would hide plates again. The new words 行 and 保存失败 probably need entries wherever T keeps its translations, which still has to be checked.

Tests should pin the row number for a gap in the first data row, which must be 2, and for one further down. They should also cover two failing plates in one import with both named in order, a scan message surviving a later save error, an Update that throws followed by an item that still gets saved, and an autoid of 0 where Update is never called.

@@ -304,32 +304,33 @@
 							if (row.GetCell(6) != null) { ipcrec.Comment = row.GetCell(6).ToString().Trim(); }
 
 							// The first row missing a required field stops the scan, but rows
-							// accepted before it are still saved. For example, if rows 1–3 are
-							// valid and row 4 lacks a name, rows 1–3 are stored, Msg names the
-							// missing field, and row 5 onward is never read.
+							// accepted before it are still saved. For example, if sheet rows 2–4
+							// are valid and row 5 lacks a name, rows 2–4 are stored, Msg names row
+							// 5 and the missing field, and row 6 onward is never read.
+							string rowLabel = BasePage.T("行") + " " + (j + 1) + ": ";//excel中显示的行号
 							if (string.IsNullOrWhiteSpace(ipcrec.Plate))
 							{
-								result.Msg = BasePage.T("车牌为必填项,请检查导入文件");//必填项
+								result.Msg = rowLabel + BasePage.T("车牌为必填项,请检查导入文件");//必填项
 								break;
 							}
 							if (string.IsNullOrWhiteSpace(ipcrec.Name))
 							{
-								result.Msg = BasePage.T("车主姓名为必填项,请检查导入文件");//必填项
+								result.Msg = rowLabel + BasePage.T("车主姓名为必填项,请检查导入文件");//必填项
 								break;
 							}
 							if (string.IsNullOrWhiteSpace(ipcrec.Color))
 							{
-								result.Msg = BasePage.T("车主颜色为必填项,请检查导入文件");//必填项
+								result.Msg = rowLabel + BasePage.T("车主颜色为必填项,请检查导入文件");//必填项
 								break;
 							}
 							if (string.IsNullOrWhiteSpace(ipcrec.IdNum))
 							{
-								result.Msg = BasePage.T("身份证为必填项,请检查导入文件");//必填项
+								result.Msg = rowLabel + BasePage.T("身份证为必填项,请检查导入文件");//必填项
 								break;
 							}
 							if (string.IsNullOrWhiteSpace(ipcrec.RoomNo))
 							{
-								result.Msg = BasePage.T("车位编号/房号为必填项,请检查导入文件");//必填项
+								result.Msg = rowLabel + BasePage.T("车位编号/房号为必填项,请检查导入文件");//必填项
 								break;
 							}
 
@@ -344,6 +345,10 @@
 			}
 
 			#endregion 解析数据源
+
+			// Collects the scan message, if any, and one message for each plate that is not saved.
+			List<string> errors = new List<string>();
+			if (!string.IsNullOrWhiteSpace(result.Msg)) { errors.Add(result.Msg); }
 
 			//保存数据
 			if (getList != null && getList.Count > 0)
@@ -355,10 +360,11 @@
 					{
 						int autoid = 0;
 						autoid = BLL.Park_CarRegistration.Instance().GetAutoId(item.Plate);
-						// When no AutoId is found, Msg is set but Update still runs with AutoId 0.
+						// When no AutoId is found, the plate is reported and not updated.
 						if (autoid == 0)
 						{
-							result.Msg = "未获取到已存在车牌记录的AutoId";
+							errors.Add(item.Plate + ": 未获取到已存在车牌记录的AutoId");
+							continue;
 						}
 						Park_CarRegistration car = new Park_CarRegistration();
 						car.Plate = item.Plate;
@@ -370,9 +376,14 @@
 						car.Comment = item.Comment;
 						car.AutoId = autoid;
 
-						if (BLL.Park_CarRegistration.Instance().Update(car))
-						{
-							returnList.Add(item);
+						try
+						{
+							if (BLL.Park_CarRegistration.Instance().Update(car)) { returnList.Add(item); }
+							else { errors.Add(item.Plate + ": " + BasePage.T("保存失败")); }
+						}
+						catch (Exception ex)
+						{
+							errors.Add(item.Plate + ": " + ex.Message);
 						}
 					}
 					else
@@ -393,16 +404,19 @@
 							{
 								returnList.Add(item);
 							}
+							else { errors.Add(item.Plate + ": " + BasePage.T("保存失败")); }
 						}
 						catch (Exception ex)
 						{
-							result.Msg = ex.Message;
-						}
-					}
-				}
-			}
-
-			// Success needs at least one saved row, and Msg may still carry the last error even
+							errors.Add(item.Plate + ": " + ex.Message);
+						}
+					}
+				}
+			}
+
+			if (errors.Count > 0) { result.Msg = string.Join("; ", errors); }
+
+			// Success needs at least one saved row, and Msg may still list the failures even
 			// then; the default message is used only when nothing else set Msg.
 			result.IsSuccess = false;
 			if (returnList != null && returnList.Count > 0)
